The reconnection dialog waits forever for an answer, so a player who looks away after a dropped connection never gets back to the game. Make it possible to set a waiting time per dialog, with the remaining seconds shown, after which it rejoins by itself. Unless set, nothing changes.

Update in this dialog is empty, so once EnableWindow(true) has opened the window nothing moves it forward except a button press. For a prompt that appears after a dropped connection that is awkward, because the player may not be watching the screen just then, and the game they could return to goes on without them in the meantime. The missing piece is a time limit that ends in a sensible answer.

The answer I pick is OK rather than cancel. Declining is a decision the player should make, and it probably has a cost, while rejoining only restores what they had. I call OnOK itself instead of repeating its work, so the timed answer and the pressed one cannot drift apart. The waiting time becomes a public field, fAutoOkSeconds, which can be set in the inspector like the labels and the sprite. It defaults to 0, which means no limit, so a dialog nobody configures behaves as it does now.

With fAutoOkSeconds at 0, the remaining time is 0 and Update returns at once, leaving the OK label alone. With 10, half a second after opening the remaining time is 9.5, and the label reads the OK text followed by (10), since I round up; today it would show no number and wait indefinitely. When the remaining time reaches 0 or less, OnOK runs once and Update returns without writing the label again. A negative setting behaves like 0.

The countdown has to start afresh at each opening, so EnableWindow copies the setting right after SetUIText. Calling EnableWindow(true) on a dialog that is already open therefore restarts the wait, which seems fair. I rely on OnOK hiding the window, which should stop Update; that is worth checking. Tests should pin down that 0 never answers, that a positive value answers exactly once, and that a second opening gets the full time again.

@@ -22,6 +22,13 @@
 
 	public UISprite	sprWScreen;
 
+	/// <summary>
+	/// Seconds to wait before rejoining as if OK were pressed; 0 waits for the player.
+	/// </summary>
+	public float	fAutoOkSeconds = 0f;
+
+	float fAutoOkRemain;
+
 	void Awake()
 	{
 		Instance = this;
@@ -34,6 +41,18 @@
 	
 	void Update ()
 	{
+		if (fAutoOkRemain <= 0f)
+			return;
+
+		fAutoOkRemain -= Time.deltaTime;
+		if (fAutoOkRemain <= 0f)
+		{
+			OnOK();
+			return;
+		}
+
+		// Show the remaining seconds behind the OK text.
+		ulOk.text = string.Format("{0} ({1})", LTEXTUI.get(LTEXTUIIDX.COMMON_B_OK), Mathf.CeilToInt(fAutoOkRemain));
 	}
 
 	void SetUIText()
@@ -62,6 +81,7 @@
 		if (onOff == true)
 		{
 			SetUIText();
+			fAutoOkRemain = fAutoOkSeconds;
 			this.transform.localPosition = new Vector3(0f, 0f, -100f);
 			this.gameObject.GetComponent<UIPanel>().depth = 300;
 
